The team deathmatch balance test proves less than its comment claims. All its newcomers arrive before anyone leaves, so a server that simply deals players out in turn would pass. The only player ever moved is the host's own, who is also first in the list, so always moving the host would pass too. Please cover players who join after someone has left, with the gap on either team, and a rebalance where the bigger team does not include the host. Keep every existing check, and don't change how other test classes start and stop a hosted game.

The comment on the existing test states two rules: a newcomer joins the smaller team, with ties going to team 1, and when leavers make the teams differ by two, the first player of the bigger team changes sides. The assertions support only a narrow slice of that. A, B and C join straight after the host and the teams read 1, 2, 1, 2. Two players then leave and the host's own player is moved. Nobody joins after the first departure, and nobody but the host is ever moved.

That leaves room for wrong rules that pass. One that gives each newcomer the opposite team to the previous newcomer yields 1, 2, 1, 2, and so does one that goes by whether the player count is odd or even. On the rebalance side, when C leaves, the list is momentarily 1, 1 and becomes 2, 1. Moving the first player of the bigger team gives that result, and so does always flipping the first entry in the list, because here they are the same player.

To separate the join rules I need departures between joins, one on each side. From 1, 2, 1, 2, player A leaves and the list is 1, 1, 2. D should fill team 2, giving 1, 1, 2, 2, whereas strict turn-taking would follow C's team 2 with team 1 and give 1, 1, 2, 1. Then B leaves, the list is 1, 2, 2, and E should join team 1, giving 1, 2, 2, 1. A rule based on the player count would put the fourth player on team 2 again, as it did with C. Neither gap alone rules out both mistakes, so one test goes through both. The lists between the joins also show that a difference of one moves nobody, whichever team is ahead.

For the rebalance I carry on from where the existing test ends, since it already leaves the host on team 2 and B on team 1. D joins on a tie and goes to team 1, E goes to team 2, and F joins on another tie and goes to team 1, so the list is 2, 1, 1, 2, 1. When E leaves, team 1 has three players against the host alone. By the stated rule B moves, being the first on team 1, and the result is 2, 2, 1, 1. A rule that flips the first list entry would instead put all four on team 1. I also check that the host's own player still reports team 2, so the list and the player object have to agree that the host was left alone. Starting from the host on team 1 would work as well, but making team 2 lead by two there takes six players at once, while this route never needs more than five.

The new test needs the same opening as the old one: host a team deathmatch, bring in A, B and C, and confirm two against two. I would rather have that in one private helper than repeated, and it returns the controller because both tests go on to drive joins and departures through it. The helper has to be called inside the try block. If hosting or the opening assertion fails halfway, EndGame must still run, or a live host could leak into whatever test comes next. HostGame and EndGame keep their names and signatures, because the control point, friendly fire, multiplayer and game mode tests use one or both of them.

I am leaving the existing test's name and every one of its assertions in place, including the opening 1, 2, 1, 2, which now sits in the helper. The comment's remark that the moved player is the host's own becomes only half true once B moves too, so it has to name both.

One assumption remains. I take the expected lists from the rule in the comment and not from the balancing code, which still has to be checked, particularly how it moves a player who is not the host. If that path probably goes through a different call, this is where a fault would show. Should the last list come out differently, the comment and the game disagree, and that is worth knowing before anyone adjusts the numbers.

@@ -30,30 +30,68 @@
             FlexiGameMode.current_multi_mode = FlexiGameMode.LOCAL_PRESET;
         }
 
+        // A team deathmatch where A (1), B (2) and C (3) have joined the host's own player, two against two.
+        static FlexiMineController HostTwoAgainstTwo()
+        {
+            HostGame(FlexiGameMode.GAME_MODE_TEAM_DEATHMATCH);
+            FlexiMineController mine = FlexiMineController.SP;
+            mine.TellOurName("A", 1);
+            mine.TellOurName("B", 2);
+            mine.TellOurName("C", 3);
+            Assert.Equal(new[] { 1, 2, 1, 2 }, Teams());
+            return mine;
+        }
+
         static int[] Teams()
         {
             return FPSPlayerNodeFm.playerList.Select(p => p.team_id).ToArray();
         }
 
         // Team deathmatch on a host: each newcomer joins the smaller team (ties to team 1); when leavers make the
-        // teams differ by two, the first player of the bigger team (here the host's own) moves to the other team.
+        // teams differ by two, the first player of the bigger team (the host's own, later B) moves to the other team.
         [Fact]
         public void TeamBalance_NewcomersFillSmallerTeamAndLeaversTriggerRebalance()
         {
             try
             {
-                HostGame(FlexiGameMode.GAME_MODE_TEAM_DEATHMATCH);
-                FlexiMineController mine = FlexiMineController.SP;
-                mine.TellOurName("A", 1);
-                mine.TellOurName("B", 2);
-                mine.TellOurName("C", 3);
-                Assert.Equal(new[] { 1, 2, 1, 2 }, Teams());
+                FlexiMineController mine = HostTwoAgainstTwo();
 
                 mine.OnPlayerDisconnected(1);
                 Assert.Equal(new[] { 1, 1, 2 }, Teams());
                 mine.OnPlayerDisconnected(3);
                 Assert.Equal(new[] { 2, 1 }, Teams());
                 Assert.Equal(2, vp_FPSPlayer.SP.get_team_id());
+
+                mine.TellOurName("D", 4);
+                mine.TellOurName("E", 5);
+                mine.TellOurName("F", 6);
+                Assert.Equal(new[] { 2, 1, 1, 2, 1 }, Teams());
+                mine.OnPlayerDisconnected(5);
+                Assert.Equal(new[] { 2, 2, 1, 1 }, Teams());
+                Assert.Equal(2, vp_FPSPlayer.SP.get_team_id());
+            }
+            finally
+            {
+                EndGame();
+            }
+        }
+
+        // A newcomer fills the gap a leaver made, whichever team it is in: the choice goes by team size, not by turn.
+        // Teams that differ by only one are left as they are.
+        [Fact]
+        public void TeamBalance_NewcomerAfterLeaverJoinsSmallerTeam()
+        {
+            try
+            {
+                FlexiMineController mine = HostTwoAgainstTwo();
+                mine.OnPlayerDisconnected(1);
+                Assert.Equal(new[] { 1, 1, 2 }, Teams());
+                mine.TellOurName("D", 4);
+                Assert.Equal(new[] { 1, 1, 2, 2 }, Teams());
+                mine.OnPlayerDisconnected(2);
+                Assert.Equal(new[] { 1, 2, 2 }, Teams());
+                mine.TellOurName("E", 5);
+                Assert.Equal(new[] { 1, 2, 2, 1 }, Teams());
             }
             finally
             {
